Adding a page of guilds repeats the same scene lookups for every row, though the values are the same for the whole page. Building the rows should do only per-row work, so long pages appear with less overhead. Row names, positions, indexes and the More button placement must stay the same.

The row loop in `setList` mixes two kinds of work. Instantiating, parenting and building a row belong to that row. Reading `transform` for `Build` and going through `Viewer.Wrap` for `itemSize` do not: they give the same answer on every pass. `transform` is probably a property that crosses into the engine, so it costs more than a field read. The More button placement afterwards fetches `Viewer.MoreBtn.transform` twice and `Viewer.Wrap.transform` again, although `wrap` already holds the latter.

I read the owner transform and the row height once, next to `wrap`, and let the loop and the button placement use those locals. The row position `start + i` is also worked out in two places and then obtained a third time as `controlList.Count`, so a single `index` can serve the name, the offset and `setInfo`. Reusing row objects between replies would save more, but it depends on whether a built row tolerates a second `setInfo`, which still has to be checked. Instantiation remains the largest cost, so I expect a modest gain.

Take `start` 10, `n` 10 and an `itemSize` of 100. The third new row has `i` equal to 2: today it is named "13", sits at y = -1200 and receives index 12, because twelve controllers are in the list before it is added. With `index` equal to 12 it gets the same three values. The button still lands at y = -2000. What changes is the number of reads: `itemSize` goes from eleven across the loop and the button to one, and `transform` from ten to one.

I hold the height as a `float` because it only feeds `Vector3`; at realistic list sizes the product is exact, and the first row still gets zero. The comment that explains the index through `controlList.Count` has to be reworded. A test should build two successive pages and pin the row names, local positions and indexes passed to `setInfo`, plus the button's parent and position, since `minIndex`, `maxIndex` and the sort that follow work on that layout.

@@ -277,28 +277,33 @@
             SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10226));
             return;
         }   
+        // The same for every row, so they are read here instead of inside the loop.
         Transform wrap = Viewer.Wrap.transform;
+        Transform owner = transform;
+        float itemSize = Viewer.Wrap.itemSize;
         // New rows continue after the existing ones. For example, with 10 rows already shown, the
         // third new row is named "13" and placed at y = -12 * itemSize.
         int start = controlList.Count;
         for (int i = 0; i < n; i++)
         {
+            int index = start + i;
             Transform item = UnityEngine.Object.Instantiate(Viewer.GuildCreateItem) as Transform;
-            item.name = (start + i + 1).ToString();
+            item.name = (index + 1).ToString();
             item.parent = wrap;
-            item.localPosition = new Vector3(0, -(start + i) * Viewer.Wrap.itemSize, 0);
+            item.localPosition = new Vector3(0, -index * itemSize, 0);
             item.localScale = Vector3.one;
             C_GuildCreateItem c = new C_GuildCreateItem();
-            c.Build(item.gameObject, transform);
-            // controlList.Count before Add equals start + i, which is the index that
-            // join_leave_guild later passes back as clickIndex.
-            c.Modeler.setInfo(datas[i], controlList.Count, markTag);
+            c.Build(item.gameObject, owner);
+            // index is the row's position in controlList, which join_leave_guild later passes
+            // back as clickIndex.
+            c.Modeler.setInfo(datas[i], index, markTag);
             controlList.Add(c);
         }
         // MoreBtn goes one slot below the last row. With start 10 and n 10, it sits at -20 *
         // itemSize, and maxIndex 21 covers the 20 rows plus the button.
-        Viewer.MoreBtn.transform.parent = Viewer.Wrap.transform;
-        Viewer.MoreBtn.transform.localPosition = new Vector3(0, -(start + n) * Viewer.Wrap.itemSize, 0);
+        Transform moreBtn = Viewer.MoreBtn.transform;
+        moreBtn.parent = wrap;
+        moreBtn.localPosition = new Vector3(0, -(start + n) * itemSize, 0);
         Viewer.Wrap.minIndex = 1;
         Viewer.Wrap.maxIndex = start + n + 1;
         Viewer.Wrap.SortBasedOnScrollMovement();
